The space estimate window gives no sign of when the free space was last checked. After a user frees disk space and presses "Atualizar espaço livre", the report can come back word for word the same, so neither sighted nor screen reader users can tell whether the query ran at all. The refresh also has no keyboard shortcut. The window should say when free space was last measured, offer F5 for the refresh (announced on the button), and, when the chosen option does not fit, remind the user to refresh after freeing space.

`EstimateAsync` runs on Shown and again on every click of `refresh`. The first run scans the folder into `source`. Later runs reuse that scan and only call `TransferSpace.Available` again. Both estimates go into `full` and `economical`, and `Describe` rebuilds `report.Text` from them. It lists the two descriptions, marks the ones that do not fit, and ends with either "O espaço livre é suficiente para a opção escolhida." or "Libere espaço no disco ou escolha a economia de espaço." Nothing in that text depends on when the query ran.

That is the gap. Suppose the user frees some space and clicks refresh, but the amount freed is small next to the figure `Description` probably shows. The report then looks exactly as before. The `Notify` call also repeats the same "Espaço insuficiente para a opção escolhida.", so a screen reader user hears no difference either. The button is briefly disabled while the query runs, but that is easy to miss. This form is built on the accessible base classes and announces its results, so it should also make a refresh observable.

I want to record the moment of each successful free-space query in a nullable `DateTime` field, `queriedAt`. `EstimateAsync` clears it together with `full` and `economical`, so no stale time survives while a new query runs. It is set on the UI thread right after the awaited `Task.Run` returns, just before `Describe`. I could capture the time inside the lambda next to `Available`, but the difference is milliseconds. Setting it after the await keeps the write on the UI thread, like the other fields the form reads in `Describe`.

`Describe` then adds a paragraph "Espaço livre consultado às HH:mm:ss." using a pattern match on `queriedAt`, so a missing value just leaves the paragraph out. When the chosen option does not fit, the same paragraph gets a reminder to use "Atualizar espaço livre" or F5 after freeing space. I leave the existing sentences and the `Notify` messages as they are. The report textbox is what the user reads or navigates, and the time belongs there. Toggling `economy` still calls `Describe` without a new query, so the time shown stays the time of the last real query. That is correct, because the checkbox does not re-measure anything.

Take an example. The first estimate finishes at 14:03:12 and neither option fits. Today the report ends with "Libere espaço no disco ou escolha a economia de espaço." After freeing a little space and clicking refresh at 14:05:40, it ends with exactly the same words. With the new lines, the first report ends with "Espaço livre consultado às 14:03:12. Depois de liberar espaço, use Atualizar espaço livre ou F5." and the second shows 14:05:40, so the refresh is visible even when the figures have not moved.

For the shortcut I override `OnKeyDown` and set `KeyPreview` in the constructor. Without `KeyPreview`, F5 pressed while focus sits in the read-only report or on the checkbox would never reach the form. The override acts only on a bare F5, and only while `refresh.Enabled` is true. That way a key press during the initial scan or during a running query cannot start a second `EstimateAsync` on top of the first. I go through `refresh.PerformClick()` rather than calling `EstimateAsync` directly, so the shortcut and the button share one path and I do not need to keep `path` in a field. Other keys fall through to `base.OnKeyDown`, so whatever the base form does with keys is untouched.

To make the shortcut discoverable without changing the button's visible text, the `refresh` button gets an `AccessibleDescription` naming F5. Screen readers announce it with the button name. The caller only constructs the form and reads `EconomizeSpace`, and neither changes.

Edge cases to cover in a test or a manual check. If the query fails, the error text does not get a time, because `Describe` is not called and `queriedAt` stays null. Closing the window mid-query cancels through `lifetime` as before, and `IsDisposed` still guards the return. F5 pressed while `refresh` is disabled must do nothing. With `economy` toggled after a refresh, the time must stay the same. A test should also pin that a fitting option shows the time but not the reminder.

@@ -15,13 +15,21 @@
         Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, AccessibleName = "Estimativa de espaço"
     };
     private readonly Button proceed = new() { Text = "Continuar", AutoSize = true, DialogResult = DialogResult.OK, Enabled = false };
-    private readonly Button refresh = new() { Text = "Atualizar espaço livre", AutoSize = true, Enabled = false };
+    private readonly Button refresh = new()
+    {
+        Text = "Atualizar espaço livre", AutoSize = true, Enabled = false, AccessibleDescription = "Atalho: F5"
+    };
     /// <summary>
     /// Cancelled on close, which stops a scan still running.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
     private TransferSource? source;
     private TransferSpaceEstimate? full, economical;
+    /// <summary>
+    /// When the free space behind the current estimates was queried, so a refresh is visible
+    /// even if the figures did not change.
+    /// </summary>
+    private DateTime? queriedAt;
 
     public bool EconomizeSpace => economy.Checked;
 
@@ -47,6 +55,8 @@
         Controls.Add(panel);
         AcceptButton = proceed;
         CancelButton = cancel;
+        // F5 must reach the form even while focus is in the report or on the checkbox.
+        KeyPreview = true;
         // Switching the option only re-describes the existing estimates, with no new scan.
         economy.CheckedChanged += (_, _) => Describe();
         // Started on Shown so the window and its "Calculando" text appear before the scan begins.
@@ -60,8 +70,9 @@
     {
         // Continuar stays disabled until an estimate shows the chosen option fits.
         refresh.Enabled = proceed.Enabled = false;
-        // Cleared so Describe shows nothing stale while a new query runs.
+        // Cleared so Describe shows nothing stale, including the query time, while a new query runs.
         full = economical = null;
+        queriedAt = null;
         try
         {
             var token = lifetime.Token;
@@ -76,6 +87,7 @@
                 return (TransferSpace.ForImport(source, available, false), TransferSpace.ForImport(source, available, true));
             }, token);
             if (IsDisposed) return;
+            queriedAt = DateTime.Now;
             Describe();
         }
         catch (OperationCanceledException) { }
@@ -94,10 +106,26 @@
         var chosen = economy.Checked ? economical : full;
         report.Text = "Sem economia: " + full.Description + (full.Fits ? "" : " Espaço insuficiente.") + "\r\n\r\n"
             + "Com economia: " + economical.Description + (economical.Fits ? "" : " Espaço insuficiente.") + "\r\n\r\n"
-            + (chosen.Fits ? "O espaço livre é suficiente para a opção escolhida." : "Libere espaço no disco ou escolha a economia de espaço.");
+            + (chosen.Fits ? "O espaço livre é suficiente para a opção escolhida." : "Libere espaço no disco ou escolha a economia de espaço.")
+            // The time changes on every refresh, so the user can tell a new query ran.
+            + (queriedAt is DateTime at ? "\r\n\r\nEspaço livre consultado às " + at.ToString("HH:mm:ss") + "." : "")
+            + (chosen.Fits ? "" : " Depois de liberar espaço, use Atualizar espaço livre ou F5.");
         // Continuar follows the chosen option, so toggling economy can enable or disable it.
         proceed.Enabled = chosen.Fits;
         Notify(chosen.Fits ? "Espaço suficiente." : "Espaço insuficiente para a opção escolhida.");
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // F5 does what Atualizar espaço livre does, but only while the button is available,
+        // so it never starts a second query on top of one still running.
+        if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None && refresh.Enabled)
+        {
+            refresh.PerformClick();
+            e.Handled = e.SuppressKeyPress = true;
+            return;
+        }
+        base.OnKeyDown(e);
     }
 
     protected override void Dispose(bool disposing)
